Pressing OK on the numeric page repeats work for a single entry. The text is converted to a number to check it, then the same unchanged text is converted again each time a ClickSave subscriber reads DoubleValue. The text box and the current UI culture are also looked up afresh for every validation rule. One press should look these up once for its checks, and an accepted text should not be parsed again while text and culture stay the same. Values, error messages, rule order and the 0 for unusable text must not change.

The path that matters on this page is the one from OK to the subscriber. OK runs the rules, parses the text as a double to make sure it is a number, and then raises ClickSave. The parsed number lands in a local that nothing uses afterwards. A subscriber that wants it reads DoubleValue, and that getter calls double.TryParse on the same text with the same NumberStyles.Float and the same culture. The settings pages do take their result this way: the snapping tolerance and the streaming intervals are all assigned from DoubleValue.

There is a smaller repetition inside the rule loop. Each pass reads _textBox.Text and CultureInfo.CurrentUICulture again, and a failing rule reads the culture once more to format its error content. Text is a dependency property, so each read goes through the property system rather than a plain field. None of this is expensive for one press, and I do not want to oversell it. It is still work whose answer is already known, on the only path this page exists to serve.

The fix I prefer is one private parse method, TryReadNumber, used by both the getter and the OK check. It remembers the last text that parsed, the culture it parsed in and the resulting number. When asked about that same pair it returns the number directly, and otherwise it parses as today. Both places already use identical parse arguments, so putting them behind one method also means the check and the value handed out cannot drift apart.

I considered parsing in a TextChanged handler and letting the getter return a field. That would parse on every keystroke, mostly for half-typed numbers nobody asks about, and it would miss a culture change that leaves the text alone. I also considered holding the number only while ClickSave is being raised, but then a subscriber that reads DoubleValue slightly later would need separate treatment. Comparing the text itself needs no clearing step and no assumption about when the read happens.

Take "12.5" in an English culture with no rules set. Today OK parses it to 12.5 and drops the number, and a subscriber reading DoubleValue parses "12.5" a second time to get 12.5. With the new method OK parses once and stores the text, culture and 12.5, and the subscriber's read finds a match and returns 12.5 without parsing. A second subscriber, or a second press of OK on the same text, gets the same shortcut.

Take "abc" next. Today OK's parse fails and the page shows the InvalidValue resource, while DoubleValue reads as 0. That stays so. TryReadNumber only remembers a text after a successful parse, so "abc" goes through double.TryParse each time, returns false, and the getter still falls back to 0. Remembering failures would need another flag for a case where nothing is handed on, so I leave them out.

The setter is the tempting trap. It has the number in hand, so storing it there looks like a free win, but it would change results. Setting one third writes the default formatted text, which on the .NET Framework carries fifteen digits, and reading it back today gives the number that text stands for, not the original one third. If the setter stored its argument, the getter would start returning the more precise value. So the setter keeps writing only text, and a comment says why.

Culture has to be part of the comparison, because "1,5" means different things under English and German number formats. I compare the culture by reference: a different object simply causes a fresh parse, which is always safe. The one case this misses is code that alters the number format of a writable culture object already in use, between two reads of the same text. That would be odd in a settings page, and I accept it. Before anything has parsed, the stored culture is null, so the first call can never match by accident.

Taking text and culture once at the start of OK means every rule and the final parse judge the same input. A rule is handed the text as a value and probably has no route to the text box, so for ordinary rules nothing differs. Only a rule that rewrote the box or switched the culture midway would notice, and judging one press against one input is the sounder reading anyway. The rules still run in the order they were added and still stop at the first failure. The summary comment needs to mention both points.

A test should pin results, since the saving itself is invisible from outside. It should check that "12.5" gives 12.5 inside a ClickSave handler, that changing the text to "7" afterwards gives 7, and that "abc" gives 0 even straight after a valid entry. It should also read "1,5" under one culture, switch the UI culture and read again, expecting what a fresh parse gives. Setting one third and comparing with the parse of its formatted text guards the setter.

@@ -14,7 +14,9 @@
     {
         /// <summary>
         /// Builds a page with a text box above an error line and lets a caller edit a number.
-        /// DoubleValue formats and parses the text in the current UI culture. OK first runs each
+        /// DoubleValue formats and parses the text in the current UI culture. A text that has
+        /// parsed is not parsed again until the text or that culture changes, so a ClickSave
+        /// subscriber reads the number OK has just checked. OK takes the text once and runs each
         /// rule in ValidationRules on the raw text and stops at the first failure, showing its
         /// error content. It then requires the text to parse as a double, and only then clears the
         /// error and raises ClickSave. Cancel raises ClickCancel. Neither command navigates, so
@@ -23,6 +25,12 @@
         private readonly Collection<ValidationRule> _validationRules = new Collection<ValidationRule>();
         private readonly TextBox _textBox = new TextBox();
         private readonly TextBlock _errorText = new TextBlock();
+
+        // The last text that parsed, the culture it was parsed in and the number it gave.
+        // Text that does not parse is never kept here.
+        private string _parsedText;
+        private CultureInfo _parsedCulture;
+        private double _parsedValue;
 
         public EditNumericValuePage()
         {
@@ -50,28 +58,54 @@
                 double value;
                 // Empty or unparsable text reads as 0, so a value of 0 does not show the text was
                 // valid. OK's own parse check is what rejects such text.
-                return double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentUICulture, out value) ? value : 0;
+                return TryReadNumber(_textBox.Text, CultureInfo.CurrentUICulture, out value) ? value : 0;
             }
+            // Only the text is set. The formatted text can hold fewer digits than value, and the
+            // getter has to return the number that the text stands for, so value is not kept as
+            // the parsed number.
             set { _textBox.Text = value.ToString(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Parses the text as a double, or returns the number kept from the last successful parse
+        /// when both the text and the culture are still the same.
+        /// </summary>
+        private bool TryReadNumber(string text, CultureInfo culture, out double value)
+        {
+            if (ReferenceEquals(culture, _parsedCulture) && text == _parsedText)
+            {
+                value = _parsedValue;
+                return true;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, culture, out value))
+                return false;
+            _parsedText = text;
+            _parsedCulture = culture;
+            _parsedValue = value;
+            return true;
         }
 
         protected override void OnOkCommandExecute()
         {
+            // Read once, so that every rule and the parse check below judge the same input.
+            string text = _textBox.Text;
+            CultureInfo culture = CultureInfo.CurrentUICulture;
             foreach (ValidationRule rule in _validationRules)
             {
                 // Rules receive the raw text, not the parsed number, and run in the order they
                 // were added.
-                ValidationResult result = rule.Validate(_textBox.Text, CultureInfo.CurrentUICulture);
+                ValidationResult result = rule.Validate(text, culture);
                 if (!result.IsValid)
                 {
-                    _errorText.Text = Convert.ToString(result.ErrorContent, CultureInfo.CurrentUICulture);
+                    _errorText.Text = Convert.ToString(result.ErrorContent, culture);
                     return;
                 }
             }
             double value;
             // This check runs even when no rules are set, so text such as "abc" is still rejected
-            // after every rule has passed.
-            if (!double.TryParse(_textBox.Text, NumberStyles.Float, CultureInfo.CurrentUICulture, out value))
+            // after every rule has passed. A number that parses is kept for DoubleValue, which
+            // subscribers read when they save.
+            if (!TryReadNumber(text, culture, out value))
             {
                 _errorText.Text = Properties.Resources.InvalidValue;
                 return;
